Marking all unassigned packing slip lines as processed takes glue code in every caller today. It has to fetch the unassigned table, pull each line's oid into a list and pass that list on. The service should offer this as one call, so the steps stay together and are written once.

The packing slip part of `TradeDesktopService` has two separate abstract members. `TradeGetUnassignedPackingSlipLineDataTable` returns a `DataTable` of lines. `TradeSetPackingSlipLinesProcessed` takes a `List<int>` named `arrayList` and returns a bool. They are plainly meant to be used together, yet nothing links them. Each caller that wants to clear the pending lines has to walk the rows, convert the oid cells to int, skip empty ones and decide what an empty batch means. That logic belongs with the service contract, not with every screen that uses it.

I am adding a virtual helper to the base class rather than another abstract member. No concrete subclass of this contract appears behind `ServiceFactory.GetTradeDesktopService`; the only override shown returns null. A new abstract member would break every subclass that does not implement it. A virtual method built only on the two existing abstract members works in all of them at once, and a subclass that can do the job in a single database statement can still override it. The base class does not know the name of the oid column in the table, and I would rather not hard-code a guess. So the caller passes the column name. The values are read with `System.Convert.ToInt32`, which accepts int, long or decimal cells alike. The fully qualified name means the file needs no new `using`.

On edge cases: a null table, or a table with no rows, gives an empty list. In that case the helper returns true without calling `TradeSetPackingSlipLinesProcessed`, because there is nothing to do and no reason to make an empty round trip. Rows whose oid cell is `DBNull` are skipped. A column name that does not exist makes `row.IsNull` throw `ArgumentException`, which I leave as it is. Here is an example: a table with oid cells 4, DBNull and 9 gives the list {4, 9}, and the helper returns whatever `TradeSetPackingSlipLinesProcessed` returns for it. Today the same result needs the caller's own loop, and an empty table gives whatever the subclass does with an empty list. A test with a stub subclass should check the list that is passed on, and check that the set call is not made at all for an empty table.

The summary above the members outside the region says that four members sit there and are abstract. Once the helper follows them, that comment needs rewording so that it stays true.

@@ -41,7 +41,8 @@
 		#endregion
 		
 		/// <summary>
-		/// These four members sit outside the region but are abstract like the rest.
+		/// These four members sit outside the region but are abstract like the rest; the virtual
+		/// helper after them is built on the two packing slip members.
 		/// </summary>
 		public abstract bool PostDailyBanking(DataTable paymentTable);
         public abstract DataTable TradeGetUnassignedPackingSlipLineDataTable();
@@ -50,6 +51,28 @@
         /// </summary>
         public abstract bool TradeSetPackingSlipLinesProcessed(List<int> arrayList);
         public abstract bool TradeSetDetails(int UserOid, int accountOid, string oldDetail, string newDetail);
+
+        /// <summary>
+        /// Marks every line returned by TradeGetUnassignedPackingSlipLineDataTable as processed, reading
+        /// each line's oid from the named column. Rows with a null oid are skipped. Returns true when
+        /// there is nothing to process, otherwise the result of TradeSetPackingSlipLinesProcessed.
+        /// </summary>
+        public virtual bool TradeSetUnassignedPackingSlipLinesProcessed(string oidColumnName)
+        {
+            DataTable lineTable = TradeGetUnassignedPackingSlipLineDataTable();
+            List<int> lineOids = new List<int>();
+            if (lineTable != null)
+            {
+                foreach (DataRow row in lineTable.Rows)
+                {
+                    if (!row.IsNull(oidColumnName))
+                        lineOids.Add(System.Convert.ToInt32(row[oidColumnName]));
+                }
+            }
+            if (lineOids.Count == 0)
+                return true;
+            return TradeSetPackingSlipLinesProcessed(lineOids);
+        }
         
 	}
 
